When the startup screen has to ask remote config whether the advertising permission panel is needed, it goes no further until that check answers. If the answer never comes, the player is stuck on the loading screen with no way forward. Let a scene set a longest wait, in seconds, for this check. Once it runs out, the next scene should load as if no panel were needed, and an answer arriving later must neither open the panel nor start a second load. Scenes that do not set a limit should keep waiting as they do today.

The load step hands two callbacks to the "gdpr" remote config check, ShowAdvertisingPermission and LoadNextScene, and then does nothing more on that branch. The comment above the call says as much: loading continues through one of them. So the move to the next scene depends entirely on the check calling back. Whether the check has a time limit of its own would have to be confirmed in the remote config code, but nothing at this call bounds the wait. If neither callback is invoked, the screen simply stays where it is.

The natural remedy is a limit set in the inspector, next to logoTime, since that is already how this screen exposes its timing. I make it a public float, permissionCheckTimeout, left at zero, and treat zero or less as no limit. Existing scenes therefore keep waiting until somebody chooses a value. That matters because going on without an answer means going on without asking for the permission on that launch, and a project should opt into that deliberately rather than receive it as a new default.

For the clock I could start a coroutine beside the check, or count in an Update_LoadScene method. I prefer the second. The state type is already driven through Begin_ and Update_ methods, and as I understand it the state machine finds them by name, so a method with that name should run each frame while the screen is loading. That dispatch is worth confirming with a quick run. Counting with Time.deltaTime also means that a single long frame, such as one after the app has been in the background, adds only a capped amount instead of using up the whole limit at once.

Two pieces of state are needed, because they answer different questions. awaitingPermissionCheck says whether the clock should run. permissionCheckTimedOut says whether an answer is still welcome. I could fold them into one flag where the first answer wins, but then a check that calls back more than once would be treated differently even in scenes with no limit. With a separate timed-out flag, the callbacks act as they do now unless the limit has really been passed.

The order in the load step matters. The waiting flag has to be set before OnValidate is called, because the check may answer immediately, and a flag set afterwards would start the clock on a question already settled. Showing the panel clears the flag, so a player who reads it slowly is never hurried past it. LoadNextScene clears it too. That method is public, so something else may call it, and any start of loading should end the wait rather than let the clock start another.

The second callback can no longer be LoadNextScene itself, because a late "not needed" answer would begin the load again. I give the check a small method, SkipAdvertisingPermission, that ignores answers after the limit and otherwise calls LoadNextScene. It takes no arguments and returns nothing, just as LoadNextScene does, so it fits the same parameter. LoadNextScene keeps its signature and still starts LoadSceneByIndex, which InitializeGame overrides, so that subclass's own loading runs after a timeout as well.

Take a limit of 5 and a check that never answers. Today no load starts from this branch at all; with the limit, it starts on the first frame where the counter exceeds 5. If the check asks for the panel after 7 seconds, today the panel opens at 7. With the limit, loading begins just after 5 and the answer at 7 is dropped. If the same answer comes after 2 seconds, the panel opens at 2 in both cases and the clock stops.

A test should pin down those three timings, plus a limit of zero with a silent check, where no load may start however long it runs. It should also cover an immediate answer and a late "not needed" answer, checking that exactly one load begins in each. I write nothing to the saved preferences on a timeout, since the player has not answered anything, so a later launch should probably run the check again.

@@ -28,6 +28,8 @@
 	public string NextScene;
     public GameObject PermissionRequest;
 	public float logoTime;
+	// Longest wait in seconds for the advertising permission check. Zero or less means no limit.
+	public float permissionCheckTimeout;
 	public Slider slider;
 	
 	protected float loadCounter;
@@ -39,6 +41,10 @@
 
 	protected StateMachine<State> state;
 	protected bool permissionsHandled;
+
+	protected float permissionCheckCounter;
+	protected bool awaitingPermissionCheck;
+	protected bool permissionCheckTimedOut;
 
 	protected virtual void Awake()
 	{
@@ -99,8 +105,10 @@
                 Key = "gdpr",
             };
             // The two callbacks go to the "gdpr" remote config check, so loading continues through
-            // one of them rather than directly from here.
-            adPermissionRC.OnValidate(ShowAdvertisingPermission, LoadNextScene);
+            // one of them, or through Update_LoadScene when the check takes too long. The flag is
+            // set first because the check may answer at once.
+            awaitingPermissionCheck = true;
+            adPermissionRC.OnValidate(ShowAdvertisingPermission, SkipAdvertisingPermission);
         }
         else
         {
@@ -108,8 +116,40 @@
         }
 	}
 
+	protected virtual void Update_LoadScene()
+	{
+		if(!awaitingPermissionCheck || permissionCheckTimeout <= 0)
+		{
+			return;
+		}
+
+		permissionCheckCounter += Time.deltaTime;
+
+		if(permissionCheckCounter > permissionCheckTimeout)
+		{
+			permissionCheckTimedOut = true;
+			LoadNextScene();
+		}
+	}
+
+    void SkipAdvertisingPermission()
+    {
+        // After a timeout the next scene is already loading, so a late answer is ignored.
+        if (!permissionCheckTimedOut)
+        {
+            LoadNextScene();
+        }
+    }
+
     void ShowAdvertisingPermission(object value = null)
     {
+        if (permissionCheckTimedOut)
+        {
+            return;
+        }
+
+        // The player may take any time to answer the panel.
+        awaitingPermissionCheck = false;
         PermissionRequest.SetActive(true);
     }
 
@@ -122,6 +162,7 @@
 
     public void LoadNextScene()
     {
+        awaitingPermissionCheck = false;
         StartCoroutine(LoadSceneByIndex());
     }
 
